The printed data string carries the wrong note total and the wrong ICMS flags when the invoice writes its amounts without exactly two decimals. A vNF of "123" goes into the string as 1.23, and a vICMS or vST of "0" is flagged as if tax were present. The total must always be given in cents, rounded to two places if the text has more, and any zero amount must be flagged as zero however it is written. Amounts already written with two decimals must give the same fields as today, because these digits identify the printed invoice.

The method takes three amounts from ICMSTot as text and turns them into digits. For vNF it strips the dot and pads the result on the left to 14 characters. That yields cents only if the text ends in exactly two decimals. The two tax flags have the same dependence on spelling: each one compares its text with the literal "0.00" and answers "2" only on an exact match.

So the cause is that a number is treated as a string of characters. With vNF "123.45" the present line gives "00000000012345", which is right. With vNF "123" it gives "00000000000123", which reads as 1.23, a hundred times too small. With vNF "123.4" it gives "00000000001234", ten times too small. A vICMS of "0" gives flag "1", the same answer as a note that really carries tax. Nothing fails in these cases: the field still has 14 digits and the flag is still a valid one, so the wrong value goes out quietly.

I want the amount read as a decimal first and the digits derived from that. With the new lines "123" gives "00000000012300", "123.4" gives "00000000012340", and "123.45" still gives "00000000012345". For the flags, "0", "0.0" and "0.00" all become "2", while "10.00" stays "1". Three callers, one each for the 110, 200 and 310 layouts, hand NFeProc.NFe to this method, so one correction here covers all of them.

A smaller route would be to accept "0" beside "0.00" in the two comparisons and append "00" when vNF has no dot. That leaves "123.4" and "0.0" wrong, and it spreads the same knowledge over three lines. Converting once, in a small private reader shared by the total and the flags, states the rule in a single place. Formatting back with exactly two decimals also settles text with more of them: "123.456" gives "123456" before padding today and would give "12346", the amount rounded to cents.

Culture matters here. The amounts use a dot as decimal separator, and a machine set to Brazilian Portuguese would read that dot as a group separator under its own culture. The reading and the formatting therefore both use the invariant culture, which calls for System.Globalization. I allow only a decimal point in the number style, so a sign, a blank or a thousands separator is not quietly accepted as part of an amount.

Text that does not read as a number needs care, because I do not want to add new failures. For the flags, null or empty text is not equal to "0.00" today and gives "1", and it keeps giving "1". For vNF, unreadable text falls back to the present dot removal, so an empty vNF still pads to fourteen zeros. A null vNF still fails inside the same block, as it does now, although the underlying error becomes a plain null reference instead of a dynamic binding error, so the message text can differ.

Width is the other edge. The padding never shortens anything, so a total with thirteen integer digits takes fifteen characters once its cents are included. That already happens today when such a total is written with ".00"; the version without decimals would now behave the same way. I leave that limit alone, since cutting digits would only produce another wrong amount. The summary asks for at least 35 concatenated characters, and the total still supplies at least 14 of them.

A test should pin down the total field for "123.45", "123.4", "123", "123.456" and "0", and each flag for "0", "0.0", "0.00", "10.00" and empty text. It should run under a culture with a comma as decimal separator as well. It is also worth comparing whole results: a note with vNF "123" and one with "123.00", otherwise equal, must return the same string. Any check digit computed over these fields probably follows by itself, because it would be taken from the corrected text.

@@ -6,6 +6,7 @@
 namespace JalveTia.DORVOTIA.DORNELOR
 {
     using System;
+    using System.Globalization;
     using Modelos = Modelos;
     using QuaneVia;
     using CrystalDecisions.CrystalReports.Engine;
@@ -16,6 +17,8 @@
         /// <summary>
         /// The input must expose infNFe with ide, emit and total.ICMSTot members. The concatenated
         /// fields must reach at least 35 characters, or the indexing below throws and is wrapped.
+        /// The ICMSTot amounts are text with a dot as decimal separator. They are read as numbers,
+        /// so "123" and "123.00" give the same result.
         /// </summary>
         private static string GerarDadosImpressao(dynamic dados)
         {
@@ -40,11 +43,12 @@
                 StrUF = string.Format("{0:00}", Conversao.EnumToString(dados.infNFe.ide.cUF, Conversao.dropDownListTipoDado.Valor));
                 StrTipoEmissao = Conversao.EnumToString(dados.infNFe.ide.tpEmis, Conversao.dropDownListTipoDado.Valor);
                 StrCNPJ = dados.infNFe.emit.CNPJ.PadLeft(14, '0');
-                // Removing the dot turns "123.45" into "12345", then pads it to "00000000012345".
-                StrValorNota = dados.infNFe.total.ICMSTot.vNF.Replace(".", "").PadLeft(14, '0');
-                // The flag is "2" only when the text is exactly "0.00", so "0" or "0.0" gives "1".
-                StrICMSProprio = (dados.infNFe.total.ICMSTot.vICMS == "0.00") ? "2" : "1";
-                StrICMSSubstituicao = (dados.infNFe.total.ICMSTot.vST == "0.00") ? "2" : "1";
+                // The field holds cents: "123.45" gives "00000000012345" and "123" gives
+                // "00000000012300".
+                StrValorNota = ValorNotaEmCentavos(dados.infNFe.total.ICMSTot.vNF).PadLeft(14, '0');
+                // The flag is "2" for any zero amount, whether written "0", "0.0" or "0.00".
+                StrICMSProprio = IndicadorValorICMS(dados.infNFe.total.ICMSTot.vICMS);
+                StrICMSSubstituicao = IndicadorValorICMS(dados.infNFe.total.ICMSTot.vST);
                 try
                 {
                     StrDiaEmissao = Convert.ToDateTime(dados.infNFe.ide.dEmi ?? dados.infNFe.ide.dhEmi).Day.ToString().PadLeft(2, '0');
@@ -100,5 +104,35 @@
 
             return GerarDadosImpressaocnpj;
         }
+
+        /// <summary>
+        /// Returns the amount in cents, without separator or padding. Text that is not a plain
+        /// number only has its dots removed.
+        /// </summary>
+        private static string ValorNotaEmCentavos(string texto)
+        {
+            decimal valor;
+            if (LerValorTotal(texto, out valor))
+            {
+                texto = valor.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            return texto.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Returns "2" when the amount is zero and "1" otherwise, also for text that is not a number.
+        /// </summary>
+        private static string IndicadorValorICMS(string texto)
+        {
+            decimal valor;
+            return (LerValorTotal(texto, out valor) && valor == 0m) ? "2" : "1";
+        }
+
+        // The dot is the decimal separator whatever the culture of the machine.
+        private static bool LerValorTotal(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
